The cup progress bar in the daily challenge win dialog fills by a fixed step every frame. Its speed therefore depends on the frame rate: it crawls on slow devices and snaps past on fast ones. The last step can also overshoot the real progress a little. Designers should be able to set how long a full bar takes. The animation should stop exactly at the player's progress, and a setting for no animation should fill the bar at once.

Right now `updateProgressBar` clamps its target to 1. It then adds 0.01f to `progressBar.fillAmount` and yields once per frame until the fill reaches the target. The existing comment already admits the problem: the length of the animation is counted in frames, not seconds. A full bar takes 100 frames. That is about 1.7 seconds at 60 fps, about 3.3 seconds at 30 fps, and under a second on a 120 Hz screen. The reward box only opens one second after the loop ends, so on a slow device the player waits noticeably longer for the box. The fixed step also lets the last frame go past the target. For a target of 4/6 (about 0.667) the loop stops at the first multiple of 0.01 above it, give or take float drift. So the bar shows slightly more progress than the "4 / 6" text next to it.

I want to expose a serialized duration on the dialog, meaning the seconds an empty bar takes to fill completely. Each frame then advances the fill by the elapsed time divided by that duration, with the result capped at the target by `Mathf.Min`. I considered keeping the per-frame step and only making it configurable. That would still tie the speed to the frame rate, which is the real complaint. I also considered scaling the whole animation to the target instead of to a full bar. I rejected that because a nearly empty bar would then crawl as slowly as a full one. A rate per full bar keeps the visual speed the same across targets.

I am using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current loop advances per frame no matter what the time scale is. Dialogs like this are often shown while gameplay is paused. If the game runs with `Time.timeScale` at 0, a scaled delta would freeze the bar forever and the box would never be offered. The unscaled delta keeps today's independence from pausing.

For edge cases, a duration of zero or less must not divide by zero or loop forever. In that case I set the fill straight to the target before the loop, so the loop condition fails at once and the reward branch runs as before. The default of 1.5 seconds sits close to the old feel at common frame rates. The reward branch, the one-second delay and `onBoxClick` are untouched, and so are `show` and the text. The comment about per-frame steps becomes false and is replaced. A test should pin down that the fill ends exactly at the target, for example 0.5 for "3 / 6". It should check that a target above 1 still stops at 1, and that a zero duration fills the bar in the first step without yielding.

Take "4 / 6" with the default duration. The old code needs about 67 frames: roughly 1.1 s at 60 fps and 2.2 s at 30 fps, ending near 0.67. The new code takes about 0.667 × 1.5 ≈ 1.0 s at either rate and ends at 0.6667. A full "6 / 6" bar takes 1.5 s everywhere before the one-second wait for the box.

@@ -19,6 +19,10 @@
     public Sprite cupInvalid;
     public Text progressText;
     public Image progressBar;
+    // Seconds an empty bar takes to fill completely, independent of frame rate and time scale.
+    // Zero or less fills the bar at once.
+    [Tooltip("Seconds for the progress bar to go from empty to full; 0 fills it instantly.")]
+    public float progressFillDuration = 1.5f;
 
     public BoxDialog boxDialog;
     public TreasureEffect treasureEffect;
@@ -73,9 +77,15 @@
         if (target > 1) {
             target = 1;
         }
-        // Each frame adds 0.01, so the animation's length in seconds depends on frame rate.
+        if (progressFillDuration <= 0) {
+            progressBar.fillAmount = target;
+        }
+        // Each frame adds the share of progressFillDuration that passed in real time, so a full bar
+        // takes the same number of seconds at any frame rate, even while the game is paused.
+        // The step is capped so the bar stops exactly at the target.
         while (progressBar.fillAmount < target) {
-            progressBar.fillAmount = progressBar.fillAmount + 0.01f;
+            float step = Time.unscaledDeltaTime / progressFillDuration;
+            progressBar.fillAmount = Mathf.Min(target, progressBar.fillAmount + step);
             yield return 0;
         }
         if (rewardIndex > 0) {
